Links on different forms pages can carry the same alias. Looking one up by alias always gives the first match in page order, so a link with that alias on a later page can only be reached by its Guid. Let callers say which page they mean by passing the page id and the link together, as in `invoices:summary`, where the part after the colon is either the link's alias or its Guid. Every id that finds a page today must keep finding the same one.

The locator tries the whole string as a page id first and then as a link. In the link search, `links.FirstOrDefault(formLink => formLink.Alias == id)` runs over links flattened from all the pages, and the comment below it says that this list does not record which page each link came from. An alias is therefore treated as if it were unique across every forms page, and nothing in these lines enforces that. When two pages use the same alias, the first link wins without any sign of the clash, and the second is out of reach unless the caller knows its Guid.

Suppose a page with id `orders` comes before a page with id `invoices`, and each has a link with the alias `summary`. Today `summary` gives the proxy over `orders`, and no alias gives the one over `invoices`. The string `invoices:summary` equals neither a page id nor an alias here, so `GetPage` reaches `return null`. With the new lookup, `invoices:summary` does not start with `orders:`, so that page is passed over. It does start with `invoices:`, which leaves `summary` to be searched among that page's links alone, and the result is a proxy over `invoices`. Plain `summary` still gives `orders`.

I put the qualified search last, after both existing ones. A page id or an alias may already contain a colon, and such a string has to keep its present meaning. In this position the new form can only answer where the method returns null today. A caller that counts on null for a string like `invoices:summary` will notice the difference, but that is exactly what is being asked for.

The other obvious way is to cut the string at its first colon. That breaks as soon as a page id contains a colon itself, and cutting at the last one breaks for aliases in the same way. Testing each page's own id plus the separator as a prefix needs no guess about where the id ends. If the ids `a` and `a:b` both exist and `a` comes first in page order, `a:b:c` is tried as link `b:c` on page `a` and then, if that fails, as link `c` on page `a:b`. The comparison is ordinal, which matches the exact equality used for aliases.

For the second half I hand `matchedByLink` a sequence holding only the candidate page. It already does the Guid search and then the alias search, so both kinds of key work in the qualified form without a second copy of those rules. It also settles ownership: with one page in play, the page that owns the link can only be the one the caller named, even if the same link id were to turn up on two pages.

Two inputs need care. A null id passes through to the last step when nothing matches it, and calling `StartsWith` on it would throw where the method now returns null, so the new search gives up at once on null. A string such as `invoices:` has nothing after the separator. It should not pick up a link whose alias happens to be empty, so I require at least one character beyond the prefix. The extra search walks the lazy page query once more, but only when the first two searches have failed, and that cost seems fair for a lookup that would otherwise find nothing.

Tests should pin down the shared alias from both sides: unqualified gives the first page, qualified gives the named one. They should also cover a qualified Guid, a known page with an unknown link, an unknown page, a trailing colon, a null id, and an alias that itself contains a colon and still wins over the qualified reading. The header comment speaks of two searches and of null when neither matches, so it has to describe the third.

@@ -1,7 +1,9 @@
 /*
  * Finds a forms page by id. It first looks for a page whose Id equals the string. Failing that, it
  * looks for a link by Guid id or else by alias, and returns a proxy over the page that owns the
- * link. It returns null when neither search matches.
+ * link. Failing that too, it reads the string as "pageId:link", where link is the Guid id or the
+ * alias of a link on that one page. This form reaches a link whose alias is also used on another
+ * page. It returns null when none of these searches matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +11,9 @@
 namespace PriraTor.WebApps.Administration.Pages.Forms;
 public class FormsPageLocator : IPageLocator<IFormsPage>
 {
+    // Stands between the page id and the link id or alias in a qualified id.
+    private const string LinkSeparator = ":";
+
     private readonly IPageManagementService _pageManagement;
 
     public FormsPageLocator(IPageManagementService pageManagement)
@@ -22,7 +27,28 @@
         var pages = _pageManagement.GetPages().OfType<IFormsPage>();
         if (matchedById(id, pages, out var page)) return page;
         if (matchedByLink(id, pages, out var linkedPage)) return linkedPage;
+        // Tried last, so that a page id or an alias containing the separator keeps its meaning.
+        if (matchedByQualifiedLink(id, pages, out var qualifiedPage)) return qualifiedPage;
         return null;
+    }
+
+    private bool matchedByQualifiedLink(string id, IEnumerable<IFormsPage> pages, out IFormsPage page)
+    {
+        page = null;
+        if (id == null) return false;
+        // Each page id is tested as a prefix instead of splitting the string, because page ids
+        // and aliases may contain the separator themselves.
+        foreach (var owner in pages)
+        {
+            var prefix = owner.Id + LinkSeparator;
+            if (id.Length <= prefix.Length) continue;
+            if (!id.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+            var linkId = id.Substring(prefix.Length);
+            // Only the named page is searched, so links of other pages cannot match.
+            if (matchedByLink(linkId, new[] { owner }, out page)) return true;
+        }
+
+        return false;
     }
 
     private bool matchedByLink(string id, IEnumerable<IFormsPage> pages, out IFormsPage page)
@@ -35,6 +61,8 @@
         var link = System.Guid.TryParse(id, out var guid)
             ? links.FirstOrDefault(formLink => formLink.Id == guid)
             : null;
+        // When several of the given pages use the same alias, the first one in page order wins.
+        // A qualified id narrows the search to a single page.
         link ??= links.FirstOrDefault(formLink => formLink.Alias == id);
         if (link == null) return false;
         // The owning page is found again by link id because the flattened list does not record
